Head and shoulder tracking can go out of step between the fit and the frames it produces. Initializing again with head tracking off still leaves the old head in the fit, and flipping either switch after initialization changes how solved frames are treated without changing the fit. Each frame should be post-processed to match the last initialization, with switch changes taking effect at the next one.

Initialize assigns Bones only when model.HeadTrackingEnabled is true and does nothing otherwise. If the same filter is initialized once with head tracking on and again with it off, Bones still holds the head from the first run. The comment ahead of base initialization says GetParameterCount reads Bones, so the solver is still sized for a head that nobody asked for. If the second run is for a different model, that head even belongs to the earlier character.

ApplyParameters has the mirror problem. It asks this.Context.ShoulderTrackingEnabled and this.Context.HeadTrackingEnabled on every frame, while the fit is fixed when Initialize runs. If the head switch goes on afterwards, ApplyPositions is asked to read head parameters that were never allotted, which probably fails or reads the wrong values. If the shoulder switch goes off afterwards, AlignClavicles overwrites clavicles that, by the existing comment, are part of the fit; if it goes on, they are neither fitted nor aligned.

The cause is the same in both: nothing records what the fit was built with. I let Initialize keep that record, a flag for the clavicles and a reference to the head array, and have ApplyParameters consult it instead of the live switches. Testing Bones for null in ApplyParameters would be shorter, but Bones is inherited and something else may fill it, so a non-null value does not prove the head is in there. Rebuilding the fit when a switch flips would be a much larger change in behaviour, and the caller can already get that by initializing again.

Clearing Bones needs the same care. PriorityStage derives from this class and might set Bones itself, which I would still have to check, so I clear it only when it is the very array this class stored earlier. On a first run with Bones null and no head recorded, the comparison holds and null is assigned over null, which is harmless. Both records are private and settled before base initialization, so anything that runs from there already sees them. The visible difference is that a switch flipped between initializations now waits for the next one.

Take head tracking on, then a second Initialize with it off: today Bones ends as a one-entry array, and with the new lines it ends as null. Take Initialize with the head off and the switch turned on before a frame is applied: today ApplyPositions runs and the neck copies the head rotation, while afterwards both are skipped. A test should pin down both of these, the parameter count after the second initialization, and that clavicle alignment follows the shoulder switch as it stood at Initialize. With switches left alone after a single initialization, the branches taken are the same as now.

@@ -18,6 +18,10 @@
     protected float FootWeight = 1;
     protected float Tolerance = 0.01f;
     protected float RootWeight = 1;
+    // What the last Initialize put into the fit; ApplyParameters goes by these. FittedHead is null
+    // when the head is not part of the fit.
+    private bool ClaviclesInFit;
+    private Bone3D[] FittedHead;
     public TrackingPoseFilter() : base()
     {
     }
@@ -60,12 +64,20 @@
             this.Source.AddBone(model.Character3D.RFoot, this.FootWeight, this.FootWeight, 0f);
         }
         this.HeadAngleRadians = MathHelper.ToRadians(this.DefaultWeight);
+        this.ClaviclesInFit = model.ShoulderTrackingEnabled;
+        // Drop the head left by an earlier Initialize; any other content of Bones is not ours and
+        // stays.
+        if (this.Bones == this.FittedHead) {
+            this.Bones = null;
+        }
+        this.FittedHead = null;
         if (model.HeadTrackingEnabled)
         {
-            this.Bones = new Bone3D[]
+            this.FittedHead = new Bone3D[]
             {
                 model.Character3D.Head
             };
+            this.Bones = this.FittedHead;
         }
         // Base initialization runs last, so it sees the finished Source and Bones;
         // GetParameterCount reads Bones.
@@ -85,12 +97,13 @@
     public override void ApplyParameters(double[] parameters, AnimationFrame frame) {
         base.ApplyParameters(parameters, frame);
         this.AlignChest(frame);
-        // Clavicles are part of the fit when shoulder tracking is on, so they are realigned here
-        // only when it is off.
-        if (!this.Context.ShoulderTrackingEnabled) {
+        // Both tests ask what Initialize built, not the model's switches, which may have changed
+        // since. Clavicles are realigned here only when they are not part of the fit.
+        if (!this.ClaviclesInFit) {
             this.AlignClavicles(frame);
         }
-        if (this.Context.HeadTrackingEnabled) {
+        // The head is read back only when the solver was given parameters for it.
+        if (this.FittedHead != null) {
             this.ApplyPositions(parameters, frame, this.HeadAngleRadians);
             frame.pose.Rotations[this.Context.Character3D.Neck.Index] = frame.pose.Rotations[this.Context.Character3D.Head.Index];
         }
